The frame layout lives in three places. The class comment documents it, Handle decodes it inline, and Write encodes it inline. The flag bits appear as bare numbers on both sides (0x01, 2, shifts of 2, 3 and 4), and the length field is read at a hard-coded position in addRawData. If a bit is moved or added on one side and not the other, frames go silently wrong.

I want the encoding and decoding of a frame to sit side by side, with the bit positions named once. The wire format and all behaviour must stay exactly as they are.

Today the frame layout is written out twice, once in each direction. Write builds a frame on an ArrayStreamWriter: STX, destination, source, sequence number, a flags byte, command, parameter, length, payload and a zero placeholder that is then replaced by Check(frame). Handle reads the same fields back from an ArrayStreamReader over the frame without its STX and check byte. The flags byte is assembled in Write from literals: control ? 1 : 0, request ? 2 : 0, encrypted shifted by 2, parity by 3 and appPort by 4. Handle takes it apart with its own literals: flags & 0x02 for request, flags >> 2 & 1, flags >> 3 & 1, flags >> 4 & 3, and later flags & 0x01 for the control bit.

addRawData adds a third copy of the layout knowledge. It reads the payload length as received[8] | received[9] << 8. The numbers agree with the class comment today, but nothing ties them together. Nobody can tell from Handle alone that bit 0 is the same bit Write sets for control frames. A change to the flags in one method compiles cleanly and only shows up as a peer that misreads frames.

Handle also mixes two jobs. It parses the frame, and it acts on the result: acknowledgement matching, repeat detection and reply matching. The parsing takes up the first dozen lines and leaves a local flags byte in scope only so that the control bit can be tested a few lines later. Write similarly spends most of its body on serialising and only a few lines on the actual port write under writeSync.

I will pull the two directions into a pair of private static methods placed right after Check, so that they read side by side. Encode(Packet_t, bool control) returns the finished frame, check byte included. Decode(byte[] frame, out bool control) returns the Packet_t and reports the control bit separately. Packet_t has no field for the control bit, and adding one would change a public class that other code constructs. The out parameter keeps Packet_t as it is, and Handle then tests control instead of a raw flags byte.

The bit positions become private constants next to HeaderSize: ControlFlag 0x01, RequestFlag 0x02, EncryptedShift 2, ParityShift 3 and AppPortShift 4. A LengthOffset of 8 covers the length field that addRawData reads. I keep them private on purpose. They describe the wire format, and making them public would invite callers to build frames by hand, which is exactly what this tidying is meant to discourage. STX, ACK and NACK stay public as they are.

I considered a different route: split Handle into a control-frame handler and a data-frame handler, and leave the serialisation where it is. That would shorten Handle, but the bit layout would still be spelled twice in different methods, and the duplication is the real risk. I also considered a flags struct with properties. That is heavier than the problem needs for one byte whose fields map one to one onto Packet_t members.

Both methods must keep the exact arithmetic of today. Decode must still open the MemoryStream at offset 1 with length frame.Length - 2, skipping STX and the check byte. It must still map a zero length to a null payload and read the parameter and length with ReadUShort, so the little-endian order stays with the stream classes.

In Encode, the conditional control ? ControlFlag : 0 has type int, because the byte ControlFlag converts to int and an int does not convert to byte. It is then combined by the ORs as an int, just as the old 1 : 0 was, and the whole expression is cast back to byte. The masks & 1 and & 3 on encrypted, parity and appPort stay, so out-of-range enum values are clipped in the same way as before.

Encode still writes a zero placeholder and overwrites frame[^1] with Check(frame), so the check byte remains the XOR of bytes 1 through 9+n. Write keeps its try/catch around the port write and the dataSentIntercept call. A data packet that fails to write is still caught there and left for the worker to send again after AckTimeout.

Here is a worked example. A request data frame with parity 1 and appPort Api_e is written with control false. Today that gives 0 | 2 | 0 << 2 | 1 << 3 | 0 << 4 = 0x0A. With the constants it gives 0 | RequestFlag | 0 | 1 << ParityShift | 0 = 0x0A, the same byte. In the other direction, a received flags byte of 0x0B used to set request true and parity 1 in Handle, and the later flags & 0x01 test sent it down the ACK/NACK path. Decode now sets the same request and parity and reports control true, and Handle takes the same path.

For a frame whose bytes 8 and 9 are 0x04 and 0x00, addRawData computes n = 4 both before and after. The bounds checks against MaxPacketSize and HeaderSize + n + 1 keep their existing form, and the NACK for a damaged frame still takes its address and sequence number from frame[1], frame[2] and frame[3].

Nothing public changes. Existing callers keep working unchanged: the stand-in machine that replies with a given sequence number, and the tests that feed frames through addRawData and count frames captured by the data-sent intercept. A useful test to add is a round trip: enqueue a request with parity set and a payload, capture the frame through RegisterDataSentInterceptHandler, and feed it back to a second SerialComm whose Address is the destination. The received packet's request, parity, appPort, parameter and data should then match the originals. A control frame captured the same way must reach ackNackReceived and never packetReceived.

@@ -24,6 +24,7 @@
     /// 10..  payload, n bytes
     /// 10+n  check byte: XOR of bytes 1 to 9+n
     /// </code>
+    /// Encode and Decode are the only places that follow this layout bit by bit.
     /// One data packet is on the line at a time; the receiver acknowledges each valid data frame
     /// addressed to it and answers a damaged one with a NACK.
     /// </summary>
@@ -33,6 +34,12 @@
         public const byte ACK = 0x06;
         public const byte NACK = 0x15;
         private const int HeaderSize = 10;
+        private const int LengthOffset = 8;
+        private const byte ControlFlag = 0x01;
+        private const byte RequestFlag = 0x02;
+        private const int EncryptedShift = 2;
+        private const int ParityShift = 3;
+        private const int AppPortShift = 4;
 
         public enum Encrypt_t : byte
         {
@@ -248,7 +255,7 @@
                     received.RemoveRange(0, start < 0 ? received.Count : start);
                     if (received.Count < HeaderSize)
                         break;
-                    int n = received[8] | received[9] << 8;
+                    int n = received[LengthOffset] | received[LengthOffset + 1] << 8;
                     if (n > MaxPacketSize)
                     {
                         received.RemoveAt(0);
@@ -284,6 +291,46 @@
             return check;
         }
 
+        /// <summary>
+        /// Builds the frame of a packet, check byte included.
+        /// </summary>
+        private static byte[] Encode(Packet_t p, bool control)
+        {
+            var stream = new ArrayStreamWriter(new MemoryStream());
+            stream.Write(STX);
+            stream.Write(p.destination);
+            stream.Write(p.source);
+            stream.Write(p.sequenceNumber);
+            stream.Write((byte)((control ? ControlFlag : 0) | (p.request ? RequestFlag : 0) | ((byte)p.encrypted & 1) << EncryptedShift | (p.parity & 1) << ParityShift | ((byte)p.appPort & 3) << AppPortShift));
+            stream.Write(p.message.command);
+            stream.Write(p.message.parameter);
+            stream.Write((ushort)(p.data?.Length ?? 0));
+            stream.Write(p.data ?? new byte[0]);
+            stream.Write((byte)0);
+            byte[] frame = stream.ToArray();
+            frame[^1] = Check(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads the packet from a frame whose check byte is already known to be right.
+        /// </summary>
+        private static Packet_t Decode(byte[] frame, out bool control)
+        {
+            var stream = new ArrayStreamReader(new MemoryStream(frame, 1, frame.Length - 2));
+            var p = new Packet_t { destination = stream.ReadByte(), source = stream.ReadByte(), sequenceNumber = stream.ReadByte() };
+            byte flags = stream.ReadByte();
+            control = (flags & ControlFlag) != 0;
+            p.request = (flags & RequestFlag) != 0;
+            p.encrypted = (Encrypt_t)(flags >> EncryptedShift & 1);
+            p.parity = (byte)(flags >> ParityShift & 1);
+            p.appPort = (ApplicationPort_t)(flags >> AppPortShift & 3);
+            p.message = new Message_t(stream.ReadByte(), stream.ReadUShort());
+            int n = stream.ReadUShort();
+            p.data = n == 0 ? null : stream.ReadBytes(n);
+            return p;
+        }
+
         private void OnDataReceived() => dataReceived.Set();
 
         /// <summary>
@@ -313,21 +360,12 @@
 
         private void Handle(byte[] frame)
         {
-            var stream = new ArrayStreamReader(new MemoryStream(frame, 1, frame.Length - 2));
-            var p = new Packet_t { destination = stream.ReadByte(), source = stream.ReadByte(), sequenceNumber = stream.ReadByte() };
-            byte flags = stream.ReadByte();
-            p.request = (flags & 0x02) != 0;
-            p.encrypted = (Encrypt_t)(flags >> 2 & 1);
-            p.parity = (byte)(flags >> 3 & 1);
-            p.appPort = (ApplicationPort_t)(flags >> 4 & 3);
-            p.message = new Message_t(stream.ReadByte(), stream.ReadUShort());
-            int n = stream.ReadUShort();
-            p.data = n == 0 ? null : stream.ReadBytes(n);
+            Packet_t p = Decode(frame, out bool control);
 
             if (p.destination != Address)
                 return;
 
-            if ((flags & 0x01) != 0)
+            if (control)
             {
                 ackNackReceived?.Invoke(p);
                 Packet_t sent = null;
@@ -437,19 +475,7 @@
 
         private void Write(Packet_t p, bool control)
         {
-            var stream = new ArrayStreamWriter(new MemoryStream());
-            stream.Write(STX);
-            stream.Write(p.destination);
-            stream.Write(p.source);
-            stream.Write(p.sequenceNumber);
-            stream.Write((byte)((control ? 1 : 0) | (p.request ? 2 : 0) | ((byte)p.encrypted & 1) << 2 | (p.parity & 1) << 3 | ((byte)p.appPort & 3) << 4));
-            stream.Write(p.message.command);
-            stream.Write(p.message.parameter);
-            stream.Write((ushort)(p.data?.Length ?? 0));
-            stream.Write(p.data ?? new byte[0]);
-            stream.Write((byte)0);
-            byte[] frame = stream.ToArray();
-            frame[^1] = Check(frame);
+            byte[] frame = Encode(p, control);
             try
             {
                 lock (writeSync)
